Importing from Oracle is all or nothing. For every table the reader counts and streams each row that passes the filter, so a trial run against a large source takes as long as a real one. We want to be able to ask for at most a given number of rows per table. The reported row count must agree with the rows actually delivered, and it must be possible to find out afterwards which tables had more rows than were let through. A negative limit should be refused. Imports that set no limit must behave exactly as they do now.

The reader has no notion of a partial import. GetRowCount runs a count(*) over the current table with the filter from quirks.Wheres appended and returns the whole figure. ReadRow keeps calling reader.Read() and returns null only when Oracle has nothing left. Someone who wants to check column mappings or connection settings on a large source therefore has to sit through every row of every table, or stop the run partway and never reach the later tables.

What I want is a cap that applies to each table separately, so that a short run still visits all of them. It belongs in this class because both numbers that matter are produced here: the count that is announced and the rows that are handed out. If a caller simply stopped reading early, GetRowCount would still announce the full figure, and anything that compares the two, such as a progress display, would probably look as if the import had broken off.

The cap is a setting for the whole run, so it fits the constructor, next to the table names and the quirks. I make it an optional last parameter, a nullable int that defaults to null. Importer constructs the reader with four arguments, and that call keeps compiling and gets a reader without a limit. A settable property would also work, but then the limit could change between counting a table and reading it, and the two would disagree. A readonly field rules that out.

The first alternative is to let Oracle do the cutting with a rownum condition. The select text ends in whatever quirks.Wheres returns, and I should not guess whether that string is empty, starts with a where, or carries something after its conditions. Gluing another condition on could give broken SQL. Wrapping the whole select in an outer query avoids that, but it adds a new statement shape around column lists that quirks influences, and the rows would come through a different query in a trial run than in a real one. A trial run is most useful when it exercises the same statement.

So I cut on the client side. MoveToFirstRow still executes the same command text, and ReadRow counts what it has handed out and stops at the limit. The price is that the driver fetches rows in batches, so some rows past the limit may cross the network before the reader is closed, and the count(*) still runs over the whole filtered table. Both seem acceptable, since the bulk of a long import is presumably in transferring and writing rows.

Take a limit of 100 and a table with 250 matching rows. Today GetRowCount returns 250, and ReadRow yields 250 arrays before the first null. With the limit, GetRowCount returns 100, and ReadRow yields 100 arrays and returns null on the 101st call. With no limit, both go on giving 250, because the comparison in ReadRow and the capping in GetRowCount are each guarded by HasValue.

A capped import must not be mistaken for a complete one, so I also record which tables were cut. When the limit is reached, ReadRow tries to advance the reader by one more row. If that succeeds, the table held more than was allowed and its name goes into a list. In the example above the 101st call finds row 101 and records the table. A table with exactly 100 rows also stops at the 101st call, but the extra Read returns false and the table is not recorded, which is correct because nothing was withheld.

I keep this as a list of names for the whole run and not as a flag for the current table. A flag would have to be reset somewhere, and a caller asking at the wrong moment would get the answer for another table. A list can be read once at the end. The Contains check keeps a table from appearing twice if it is read again, and it also means that calling ReadRow repeatedly after the null does not keep consuming rows. A caller that stops before it receives the null will not see the table recorded, so the property comment says when a name is added.

The count needs care about order. The present code unboxes a decimal and narrows it with Convert.ToInt32, which throws OverflowException above int.MaxValue. I apply the cap while the value is still a decimal. A table of 3,000,000,000 rows with a limit of 100 then reports 100 where it would otherwise throw, while the same table without a limit throws as before. The comment there says that large counts throw, so it has to mention the limit now.

The counter has to start again for each table, otherwise a table that follows one which reached the limit would begin with that one's total and deliver nothing. I set it to zero in MoveToFirstRow right after the new reader is opened, which also covers reading the same table twice. I declare it as a long because it is incremented on unlimited runs too, where a table can exceed the range of an int.

Zero is a legitimate limit: every table is visited, no rows come out, and tables that have any rows are recorded. A negative number has no meaning, and since the check is rowsRead >= the limit it would act like zero in ReadRow while GetRowCount reported a negative count. The constructor therefore refuses it with ArgumentOutOfRangeException. One more caveat is that the cap takes whichever rows Oracle returns first, so child rows may arrive without their parents; whether the target tolerates that still has to be checked where the limit is used.

Tests should pin down a table above the limit, one exactly at it and one below it, checking the reported count, the number of non-null rows and the recorded names each time. Two consecutive tables under one limit would guard the counter reset. An unlimited reader should return every row and record nothing, a limit of zero should return null at once, and a negative limit should fail in the constructor. Since the class works directly on an OracleConnection, these probably need a small test schema.

@@ -4,6 +4,8 @@
  * the wanted columns, then ReadRow until it returns null. TableName, GetColumnNames and
  * GetRowCount all read the current table index, so MoveToTable must succeed before any of them.
  * The DatabaseQuirks object supplies the column names and the row filter appended to each query.
+ * An optional row limit caps what GetRowCount reports and what ReadRow hands out for each table;
+ * CutShortTables then names the tables that held more rows than the limit let through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,34 @@
         /// </summary>
         int tableIndex = -1;
         Importer importerRef;
+        /// <summary>
+        /// The most rows to hand out for each table; null means all of them.
+        /// </summary>
+        readonly int? maxRowsPerTable;
+        /// <summary>
+        /// Rows handed out since the last MoveToFirstRow. A long, because it also counts when no
+        /// limit is set.
+        /// </summary>
+        long rowsRead;
+        readonly List<string> cutShortTables = new List<string>();
 
-        internal OracleReader(OracleConnection conn, IEnumerable<string> tableNames, DatabaseQuirks quirks, Importer refer)
+        /// <param name="conn">An open connection to the source database.</param>
+        /// <param name="tableNames">The tables to walk, in order.</param>
+        /// <param name="quirks">Supplies column names and row filters.</param>
+        /// <param name="refer">The importer this reader works for.</param>
+        /// <param name="maxRowsPerTable">
+        /// The most rows to read from each table, or null to read every row. Which rows come first
+        /// is up to the query.
+        /// </param>
+        internal OracleReader(OracleConnection conn, IEnumerable<string> tableNames, DatabaseQuirks quirks, Importer refer,
+            int? maxRowsPerTable = null)
         {
+            if (maxRowsPerTable.HasValue && maxRowsPerTable.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerTable", "The row limit cannot be negative.");
+            }
+
+            this.maxRowsPerTable = maxRowsPerTable;
             this.connection = conn;
             this.quirks = quirks;
             this.tableNames = tableNames.ToArray();
@@ -38,6 +65,16 @@
         public override string TableName
         {
             get { return tableNames[tableIndex]; }
+        }
+
+        /// <summary>
+        /// Names of the tables that held more rows than the row limit let through. A table is added
+        /// when ReadRow returns null for it, so the list is complete once all tables have been read
+        /// to their end. Always empty when no limit is set.
+        /// </summary>
+        internal IEnumerable<string> CutShortTables
+        {
+            get { return cutShortTables.AsReadOnly(); }
         }
 
         public override void Close()
@@ -55,9 +92,16 @@
             var cmd = connection.CreateCommand();
             cmd.CommandText = "select count(*) from " + TableName + quirks.Wheres(TableName);
             var res = cmd.ExecuteScalar();
-            // Oracle returns count(*) as a decimal, so it is unboxed before narrowing; counts
-            // above int.MaxValue throw OverflowException.
-            return Convert.ToInt32((Decimal)res);
+            // Oracle returns count(*) as a decimal, so it is unboxed before narrowing. The row
+            // limit is applied first; without one, counts above int.MaxValue throw
+            // OverflowException.
+            var count = (Decimal)res;
+            if (maxRowsPerTable.HasValue)
+            {
+                count = Math.Min(count, maxRowsPerTable.Value);
+            }
+
+            return Convert.ToInt32(count);
         }
 
         public override void MoveToFirstRow(System.Collections.Generic.IList<string> columnNames)
@@ -84,6 +128,8 @@
             selectCmd.InitialLOBFetchSize = 1024000;
 
             reader = selectCmd.ExecuteReader();
+            // The row limit counts afresh for every table.
+            rowsRead = 0;
         }
 
         public override bool MoveToTable()
@@ -99,9 +145,21 @@
 
         public override object[] ReadRow()
         {
-            // A null return marks the end of the current table's rows.
+            // A null return marks the end of the current table's rows, or of those the row limit
+            // allows.
+            if (maxRowsPerTable.HasValue && rowsRead >= maxRowsPerTable.Value)
+            {
+                // One row past the limit is enough to know that the table was cut short.
+                if (!cutShortTables.Contains(TableName) && reader.Read())
+                {
+                    cutShortTables.Add(TableName);
+                }
+                return null;
+            }
+
             var rowAvail = reader.Read();
             if (!rowAvail) return null;
+            rowsRead += 1;
 
             var rv = new object[reader.FieldCount];
             for (var i = 0; i < reader.FieldCount; i++)
